Dragging sticky notes in the graphics view is unreliable. A note jumps and can be relocated when the left button was pressed somewhere else and the pointer merely crosses it. A small nudge that counts as a click, or a drop that resolves to no location, leaves the text displaced and in the wrong color. A plain click after a failed drop can repeat the old move.

A note should move or change selection only for a single press that began on it. Any move that is not committed, including an interrupted one, should put the text back where it was, in its own color.

The drag logic for a note is spread over three mouse handlers that share a start point and an offset, and the trouble is that none of them knows whether the gesture belongs to this note. The move handler asks only whether the left button is down. That is true for any button press in the window, including one that began on empty canvas.

The start point makes this worse. It is initialized from Mouse.GetPosition when the block is built, so until the block itself is pressed it holds wherever the pointer was at that moment. Say that was (100,100), and the user presses on empty space and sweeps over the note at (310,205). The offset comes out as (210,105), a Manhattan distance of 315. That is far over 4, so the block captures the mouse and jumps by that amount. The release then sees 315, which is over 8, and takes the branch that commits a move. With ownership of the press recorded, the same sweep computes nothing, and the release returns at once.

So the core of the solution is a flag that only a press on the block can set, and that both the move and release handlers require. Tightening only the start point, for example setting it when the pointer enters the block, would shrink the jump but still let a foreign press drag the note. The flag addresses the cause. With it in place the initial start point no longer matters, so an empty Point is enough.

A flag alone can go stale. Today capture is taken only once the offset passes 4, so a quick flick can leave the block before any move reaches it, and the release then lands elsewhere. The flag would stay set, and a later sweep with the button held would look like a drag again. Taking capture at the press closes that gap, because the block then receives the moves and the release wherever the pointer goes. The capture call therefore belongs in the press handler rather than behind the distance threshold.

The second weakness is between the two thresholds. Over 4 the block follows the pointer and turns to the normal color, but only over 8 does the release commit. With an offset of (6,0) the block is drawn 6 pixels to the right, and the release merely calls ChangeSelection. Nothing in this path puts the transform or the foreground back, so unless the selection change happens to cause a redraw the text stays displaced. In the new lines the same release first restores the block to pt and its own brush, then changes the selection. I keep both thresholds as they are; aligning them would alter how a drag feels without covering the other ways a move can fail.

The same restoration is needed when the offset is over 8 but no location can be found for the drop. There the controller is not called, so no redraw can be expected, and the note appears to sit somewhere it is not. I put the restoration in one small local function next to the shared state, since three paths need it. It uses the foreground the block has when the handlers are set up, so a selected, highlighted or result note gets its proper color back rather than black.

A failed drop also leaves its offset behind. After an unresolved drag of (30,0), a click with no move event between press and release still sees 30 and tries to move the note again. Zeroing the offsets at the press makes that release see 0 and act as an ordinary click.

The third path is an interruption: another window or element takes the capture while the button is held. I treat that as a cancelled move, so the block goes back and the rest of the gesture is ignored. The order in the release handler matters here, because giving up capture raises the same event. The flag has to be cleared first, otherwise every normal release would look like an interruption and flash the block back before the commit.

A double click needs separate care, since its second press opens the inline editor. That press should not arm a drag or take capture, which could compete with the editor popup for the mouse. So the flag is set only when ClickCount is not 2, and the release belonging to that second press no longer reaches ChangeSelection. The first click still changes the selection as before. The main window also calls SetNoteLocation to place a note at the center of a view, and that method keeps its signature and behavior.

A test should pin down a sweep started elsewhere that leaves note and selection alone, an offset of 6 that selects and restores, an offset of 9 that commits, an unresolved drop that restores the color and is followed by a clean click, and capture lost mid-drag. These need a real window with simulated input, so a manual pass over the same cases is probably the practical route.

@@ -218,27 +218,40 @@
                                 }
                             }
 
-                            // Starting point for drag offsets until a left-button press replaces
-                            // it.
-                            var startMouseLocation = Mouse.GetPosition(this);
+                            // Starting point for drag offsets; set by each left-button press on
+                            // this block and not used before that.
+                            var startMouseLocation = new Point();
 
                             // Shared by the handlers of this block, so the release handler sees
                             // the offset the last move produced.
                             double moveX = 0, moveY = 0;
+
+                            // True from a single left-button press on this block until its release
+                            // or the loss of the mouse capture. Presses that began elsewhere never
+                            // set it, so they cannot drag or select this note.
+                            bool pressed = false;
+
+                            // Puts the block back where it was drawn, in its own color, after a
+                            // move that is not committed.
+                            Brush restBrush = tb.Foreground;
+                            void RestoreBlock()
+                            {
+                                tb.RenderTransform = new TranslateTransform(pt.X, pt.Y);
+                                tb.Foreground = restBrush;
+                            }
+
                             tb.MouseMove += (s, e) =>
                             {
-                                if (e.LeftButton == MouseButtonState.Pressed)
+                                if (pressed && e.LeftButton == MouseButtonState.Pressed)
                                 {
                                     Point movePoint = e.GetPosition(this);
                                     moveX = movePoint.X - startMouseLocation.X;
                                     moveY = movePoint.Y - startMouseLocation.Y;
 
                                     // Manhattan distance over 4 starts the visual drag: the block
-                                    // captures the mouse, follows the pointer and switches to the
-                                    // normal color.
+                                    // follows the pointer and switches to the normal color.
                                     if (Math.Abs(moveX) + Math.Abs(moveY) > 4)
                                     {
-                                        tb.CaptureMouse();
                                         tb.RenderTransform = new TranslateTransform(pt.X + moveX, pt.Y + moveY);
                                         tb.Foreground = normalBrush;
                                         tb.UpdateLayout();                        
@@ -249,11 +262,20 @@
 
                             tb.MouseLeftButtonUp += (s, e) =>
                             {
+                                // The release of a press made elsewhere, or of a double click,
+                                // does not concern this note.
+                                if (!pressed)
+                                    return;
+
+                                // Cleared before the capture is released, so LostMouseCapture does
+                                // not take this release for an interrupted drag.
+                                pressed = false;
                                 tb.ReleaseMouseCapture();
 
                                 // A release only commits a move when the offset is over 8; smaller
                                 // movements, including 4 to 8 pixels that moved the block on
-                                // screen, are treated as a click that changes the selection.
+                                // screen, put the block back and are treated as a click that
+                                // changes the selection.
                                 if (Math.Abs(moveX) + Math.Abs(moveY) > 8)
                                 {
                                     // The original note is left as it is; the controller receives
@@ -266,14 +288,40 @@
                                         VF.Controller.ModifyNote(sn, moveSn);
                                         sn.PrivateProjectSelect(BaseData.SelectAction.Unset);
                                     }
+                                    else
+                                        // No location was found for the drop, so the note has not
+                                        // moved.
+                                        RestoreBlock();
                                 }
                                 else
+                                {
+                                    RestoreBlock();
                                     VF.Controller.ChangeSelection(sn);
+                                }
                             }; // end of MouseUp eventhandler
 
+                            // Losing the capture while the button is still held cancels the move.
+                            tb.LostMouseCapture += (s, e) =>
+                            {
+                                if (!pressed)
+                                    return;
+
+                                pressed = false;
+                                RestoreBlock();
+                            }; // end of LostMouseCapture eventhandler
+
                             tb.MouseLeftButtonDown += (s, e) =>
                             {
                                 startMouseLocation = e.GetPosition(this);
+                                moveX = 0;
+                                moveY = 0;
+
+                                // Captured from the press on, so the release arrives here even if
+                                // the pointer leaves the block. The second press of a double click
+                                // is left out, because it opens the editor.
+                                pressed = e.ClickCount != 2;
+                                if (pressed)
+                                    tb.CaptureMouse();
 
                                 // A double click opens an inline editor at the note's position
                                 // instead of starting a drag.
